The easter egg video window can only be dismissed by clicking it, and the looping video cannot be paused. Keyboard users should be able to close the window with Escape and pause or resume the video with Space.

Today the window reacts to one input only. `MyGif_OnMouseDown` calls `Close()`. Otherwise the video loops forever, because `myGif_MediaEnded` sets the position to one second and calls `Play()` again. The constructor only runs `InitializeComponent()` and wires nothing up. So pressing Escape does nothing, and there is no way to hold the video on a frame. For a window whose whole job is playing this clip, closing and pausing from the keyboard are the obvious missing controls.

I hook `PreviewKeyDown` on the window in the constructor rather than adding a handler to the media element. The media element probably never has keyboard focus, so its key events would not reliably fire. A window-level preview handler catches the keys wherever focus sits. The code already drives playback by hand through `myGif.Play()`, which suggests the element uses manual loaded behaviour, so `myGif.Pause()` should work the same way. That still needs confirming in the markup. Because the media element exposes no simple "is playing" flag, I keep a private `_paused` field and flip it each time Space is pressed.

Both keys mark the event as handled, so Space does not also trigger some other control. Pausing stops playback, so `MediaEnded` cannot fire while paused and cannot restart the loop behind the user's back. Closing while paused goes through the same `Close()` path as a click, so the unload handler still deletes the temp file. If loading fails, the window is already closing from the catch block, and a later key press has nothing to act on. A test should pin down three things: Escape closes the window, the first Space pauses, and the second Space resumes.

Pressing Space twice today has no effect and the video keeps playing. With the new handler, the first press pauses with `_paused` becoming true, and the second press resumes with `_paused` back to false. Escape today leaves the window open; after the change it closes the window just as a mouse click does. Other keys fall through untouched.

@@ -18,10 +18,12 @@
     public partial class EasterEggWindow
     {
         private string _tmpfile;
+        private bool _paused;
 
         public EasterEggWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += EasterEggWindow_OnPreviewKeyDown;
         }
 
         private void MyGif_OnLoaded(object sender, RoutedEventArgs e)
@@ -72,5 +74,22 @@
         {
             Close();
         }
+
+        private void EasterEggWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.Space:
+                    e.Handled = true;
+                    if (_paused) myGif.Play();
+                    else myGif.Pause();
+                    _paused = !_paused;
+                    break;
+            }
+        }
     }
 }
